A score show can only run at its configured pace. Once it starts, the player has to sit through the coin pack-up, the win score update and the closing wait. The only way to cut it short is to reset the view, and that drops both callbacks, so the win score is never updated and the end is never reported. Please add a public SkipScoreShow() that finishes a running show at once, still delivering each outstanding callback exactly once and in the usual order. It should return whether there was anything to skip. Shows that nobody skips must behave as they do now.

The show is a chain of waits on a single timer. ShowScore starts the particles and waits for the particle length plus m_iDelayPackUpCoin. OnPackUpCoin then moves the coins and waits m_iDelayUpdateWinScore, and OnUpdateWinScore calls the win score callback and waits m_iDelayPlayEnd before OnPlayEnd. Nothing in the class offers a way to hurry this along. The one public method that interrupts it without starting another show, ResetView, clears the score and particles and stops the timer, and it calls nobody.

That is fine for tearing the view down but wrong for an impatient player. The two callbacks are how the rest of the game learns that the win has been paid into the display and that the show is over. If ResetView is used as a skip, the caller probably waits forever for an end that never comes. A proper skip has to drop the waiting and keep the notifications.

To do that, the class has to know how far the show has got, and at present it does not. The pending handler is handed to the timer and remembered nowhere in this class. I will keep a small enum field naming the stage the timer will run next: none, pack-up, win score update or end. Naming the next stage, not the current one, makes the skip's question direct: is the win score update still ahead, or only the end?

I considered shrinking the waits instead, by restarting the timer with a very short delay for each remaining stage. That would still play the pack-up for a few ticks, and it relies on how the timer treats tiny or zero delays, which would have to be checked. Running the remaining notifications directly inside the call is simpler and gives the caller a definite moment at which the show is finished. The pack-up itself can be left out on a skip, because it only starts movement that the closing reset would clear straight away.

Take the figures in the existing comment, 30 particle ticks and 10 extra, and assume an update delay of 20 and an end delay of 50. Today the win score callback comes at tick 60 and the end at tick 110, whatever the player does. With the new method called at tick 15, the next stage is the pack-up, so the timer stops, the win score callback runs, and then OnPlayEnd runs, all within that call. Called at tick 80, the next stage is the end, so only OnPlayEnd runs and the win score is not reported a second time. Calling ResetView at tick 15 still delivers neither callback, as it does now.

Re-entrancy needs the most care. The win score callback might itself call the skip, directly or through some input handler. If the stage still said the update was pending, the callback would fire again; if it already said the end was pending, the end would run inside the callback and OnUpdateWinScore would then schedule another one on return. So the stage is set to none just before the callback, and a skip made from inside it returns false and does nothing. OnUpdateWinScore sets the end stage only after the callback returns, in the same place where it starts the last wait.

The stage is written just before each PlayAction call, not after it. I do not want to depend on whether the timer can run a handler immediately for a zero delay: if it did, writing afterwards would overwrite the later stage with an earlier one. ResetView sets the stage to none as well, so a torn-down view has nothing to skip, and a skip before any show returns false without touching the timer, which may not have been created yet.

Both the timed path and the skip need the same null-checked win score callback, so I will move it into one private method that also clears the stage. The ordinary sequence keeps its order and its delays. A callback that resets the view or starts another show still gets the treatment it gets today, because the last wait is started after it returns regardless. The header comment should mention the skip, since it is the summary of how the stages run and end.

Tests should pin the callback counts and order for a skip during each of the three waits: update then end for the first two, end alone for the third. They should also check that a skip returns false before a show, after a reset, after the end and from within the win score callback, that no handler fires later from the stopped timer, and that a show started from the end callback during a skip keeps running. An unskipped show should keep its present timing.

@@ -3,6 +3,8 @@
  * pack up toward a target, the win score is updated, then the view resets and reports the end. One
  * DelayTickAction is reused for every stage, each handler scheduling the next, and ShowScore stops
  * any pending stage before starting. Init must be called before ShowScore to create the timer.
+ * SkipScoreShow drops the remaining waits and finishes the show at once, still making the
+ * callbacks that are due; ResetView abandons the show without making any.
  */
 using UnityEngine;
 
@@ -22,7 +24,18 @@
         [SerializeField]
         int m_iDelayPlayEnd;
 
+        // The stage that the running timer will start next.
+        enum EShowStage
+        {
+            // No timer is running for a show, so there is nothing to skip.
+            None,
+            PackUpCoin,
+            UpdateWinScore,
+            PlayEnd,
+        }
+
         DelayTickAction m_delayAction;
+        EShowStage m_eNextStage = EShowStage.None;
         System.Action m_onUpdateWinScore;
         System.Action m_onPlayEnd;
 
@@ -33,6 +46,7 @@
 
         public override void ResetView()
         {
+            m_eNextStage = EShowStage.None;
             m_scoreMgr.Reset();
             m_particleEffect.Reset();
             m_delayAction.StopAction();
@@ -49,6 +63,7 @@
             m_scoreMgr.ShowScore();
 
             m_particleEffect.PlayParticle(iScore);
+            m_eNextStage = EShowStage.PackUpCoin;
             // The first wait is the particle's own play length plus the configured extra: 30 ticks
             // of particles and m_iDelayPackUpCoin 10 give 40 ticks.
             m_delayAction.PlayAction(m_iDelayPackUpCoin + m_particleEffect.GetPlayTick(), OnPackUpCoin);
@@ -56,19 +71,48 @@
             BonusSoundManager._instance.PlayShowScore();
         }
 
+        // Finishes the running show at once. The win score callback is made only if it is still
+        // due, then the show ends as usual. Returns false if there is nothing to skip, which
+        // includes a call made from inside the win score callback.
+        public bool SkipScoreShow()
+        {
+            if (m_eNextStage == EShowStage.None)
+            {
+                return false;
+            }
+
+            bool bWinScoreDue = m_eNextStage != EShowStage.PlayEnd;
+            m_delayAction.StopAction();
+            if (bWinScoreDue)
+            {
+                NotifyWinScore();
+            }
+            OnPlayEnd();
+            return true;
+        }
+
         void OnPackUpCoin()
         {
             m_scoreMgr.SetScoreMove();
             m_particleEffect.MoveToTarget();
+            m_eNextStage = EShowStage.UpdateWinScore;
             m_delayAction.PlayAction(m_iDelayUpdateWinScore, OnUpdateWinScore);
+        }
+
+        void NotifyWinScore()
+        {
+            // Cleared first, so that a skip from inside the callback cannot repeat it.
+            m_eNextStage = EShowStage.None;
+            if (m_onUpdateWinScore != null)
+            {
+                m_onUpdateWinScore();
+            }
         }
 
         void OnUpdateWinScore()
         {
-            if (m_onUpdateWinScore != null)
-            {
-                m_onUpdateWinScore();
-            }
+            NotifyWinScore();
+            m_eNextStage = EShowStage.PlayEnd;
             m_delayAction.PlayAction(m_iDelayPlayEnd, OnPlayEnd);
         }
 
